Custom memory view: a failed cloud data load is not recovered from cleanly. If a first attempt ends with a validation error, for example because nobody is logged in, that error stays on screen after the user logs in or retries, even when the next load succeeds. Logging in while a pull is still running also starts a second, overlapping pull whose result can be lost, and retry becomes available too early. Each attempt should start without the previous error, only one pull should run at a time, and logging in mid-pull must still lead to a fresh attempt.

The weakness sits in how one load attempt hands over to the next. StartCloudDataLoad checks its two preconditions, processes at once if every present side is Ready, and otherwise marks a pull as running, attaches the completion handler and starts the pull. Nothing in that sequence considers what an earlier attempt left behind, or whether an earlier attempt is still under way.

The first consequence is the stale error. Processing assigns ValidationErrorMessage and then turns HasValidationError on. Neither the lines that begin an attempt nor those that finish a pull turn it off again. So the flag behaves like a latch: once any attempt has failed, a later one that fills the memory list probably still leaves the view showing the old complaint next to good data.

Take the commonest path. The view opens logged out, the pull ends, and processing sets the login message with HasValidationError at true. The user logs in, the login handler sees IsNowLoggedIn true and HasCloudData false, and calls StartCloudDataLoad. Today the flag is still true during the pull and after it succeeds. With the new lines the flag goes to false and the message to null as soon as the preconditions pass, and they stay that way unless this attempt fails on its own account.

The second consequence comes from overlap. The login handler can call StartCloudDataLoad while a pull is in progress, and so can anything else that reaches that method. The present code then attaches the completion handler a second time and launches a second pull. When the first pull ends, the event calls the handler twice, because both subscriptions are already in the invocation list, and each call detaches one of them.

In values: two subscriptions exist and DataPullRunning is true. The first completion takes the subscriptions to zero and DataPullRunning to false, although the second pull is still going. When that one completes, nobody is listening. The second pull is the one started after login, so the result most likely to be useful is the one dropped, and retry is enabled in the meantime.

The obvious remedy is to return early when DataPullRunning is true, but on its own that is worse for the login case. The running pull may have begun while logged out and may well fail, and the login that would have cured it would be ignored. So I remember that a load was asked for. When the pull ends, its result is processed as usual, and if there is still no cloud data one more attempt begins. That follow-up is bounded, since the request is cleared before the new attempt starts.

With the same input under the new lines, login during a pull sets the request and leaves a single subscription. The completion brings DataPullRunning to false and processes whatever arrived. If that produced data, HasCloudData is true and nothing more happens. If not, StartCloudDataLoad clears the error just set and pulls again, this time logged in. Both steps happen in one callback, so the intermediate error should not normally be painted.

A check followed by a set is only sound if both happen on one thread. The completion handler today posts the processing but sets DataPullRunning and HasInitialDataPullCompleted directly, on whatever thread raised the event. I move all of that into one posted step. This also keeps retry disabled until the result is about to be processed, instead of opening a gap in which a retry could get in ahead of the queued processing.

The login handler needs the same treatment, because it may also be raised away from the UI thread. It keeps raising the login property immediately, then posts the load and re-checks HasCloudData inside the posted work, since a pull may have delivered data between the event and the callback. I prefer posting to a lock here: the class already captures a synchronization context for exactly this purpose, and a lock would not help with change notifications arriving on the wrong thread.

Within the posted step I reset DataPullRunning first, so an exception from processing cannot leave retry disabled for good. The HasInitialDataPullCompleted assignment keeps its login condition, though login is now checked when the posted step runs rather than when the event fires.

The new guard makes one failure more costly. If PullDataForHearingAidsAsync throws straight away, no completion event can be relied on, and DataPullRunning would stay true and block every later attempt, including the one after login. So I undo the subscription and the flag in that case and rethrow, which leaves the exception reaching the caller as it does now. If the call fails asynchronously, I rely on the attempted event still being raised; its name suggests so, but it is worth checking.

Where the error is cleared matters too. I do it after the preconditions and after the guard: an attempt that never starts should not wipe the explanation of the last one, and a request made during a pull has nothing to clear yet. Clearing lowers the flag before the text, the mirror image of how it is set, so the view never has the flag on with an empty message. One existing gap remains: when data is neither ready nor failed, processing changes nothing, so such an attempt now ends with no error instead of an old one. I would sooner show nothing than a message belonging to a different attempt.

For the rest of the program little changes. MemoryStandardViewModel builds this view model from the index provider and the context and checks it for null, and none of that is affected. Message texts and the order of the validation checks stay out of this, and the comments describing how processing is reached and how the message and flag are paired need to follow the new flow.

A test should use a context whose queued work it can run on demand. It should pin down that a failed attempt followed by a login and a good pull ends with HasValidationError false and a null message; that a login during a pull starts no second pull until the first completes, then exactly one if no data came; that none follows when the first pull did bring data; and that retry stays disabled until the posted completion has run. A pull that throws at once should leave retry enabled and the exception visible to the caller.

@@ -50,6 +50,12 @@
         /// </summary>
         private ObservableCollection<KeyValuePair<string, string>> _customMemories = new ObservableCollection<KeyValuePair<string, string>>();
         private bool _dataPullRunning = false;
+        /// <summary>
+        /// Set when a load is asked for while a pull is still in progress. The running pull may
+        /// have begun before login, so once it ends without bringing usable data, one more attempt
+        /// is started. Like DataPullRunning, it is only touched on the UI thread.
+        /// </summary>
+        private bool _dataPullRequestedWhileRunning;
         private DelegateCommand _retryDataPullCommand;
         /// <summary>
         /// Becomes true after a completed pull while logged in, or after successful processing in
@@ -451,8 +457,9 @@
         }
 
         /// <summary>
-        /// ProcessCloudData assigns this before setting HasValidationError, so the text is in place
-        /// when the flag turns true.
+        /// ProcessCloudData assigns this before setting HasValidationError, and
+        /// ClearValidationError lowers the flag before removing the text, so the text is in place
+        /// for as long as the flag is true.
         /// </summary>
         public string ValidationErrorMessage
         {
@@ -552,6 +559,17 @@
             if (!IsLiveOrCloudFitting) { return; }
             if (!IsRemoteProgrammingEnabled) { return; }
 
+            // Only one pull runs at a time. The request is remembered, because a pull that began
+            // before login cannot be expected to deliver anything.
+            if (DataPullRunning)
+            {
+                _dataPullRequestedWhileRunning = true;
+                return;
+            }
+
+            // A new attempt begins here, so the error of the previous one no longer applies.
+            ClearValidationError();
+
             // When every present side already reports Ready, the data is processed at once without
             // a pull.
             if (CloudDataReadyToProcess)
@@ -566,7 +584,27 @@
 
             // pull in background while they read this page
             InspireCloudServer.CloudDataPullAttemptedForCurrentSession += InspireCloudServer_CloudDataPullAttemptedForCurrentSession;
-            CloudFittingFunctions.PullDataForHearingAidsAsync(_validInstruments);
+            try
+            {
+                CloudFittingFunctions.PullDataForHearingAidsAsync(_validInstruments);
+            }
+            catch (Exception)
+            {
+                // The pull did not start, so no completion can be relied on to undo the steps
+                // above; left as they are, they would block every later attempt.
+                InspireCloudServer.CloudDataPullAttemptedForCurrentSession -= InspireCloudServer_CloudDataPullAttemptedForCurrentSession;
+                DataPullRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the flag first, so a bound view never shows an error without its text.
+        /// </summary>
+        private void ClearValidationError()
+        {
+            HasValidationError = false;
+            ValidationErrorMessage = null;
         }
 
         private void InspireCloudServer_LoginStatusChanged(object sender, LoginStatusChangedEventArgs args)
@@ -578,9 +616,18 @@
             if (HasCloudData) { return; }
 
             // if now logged in and no cloud data - retry
-            if (args.IsNowLoggedIn && !HasCloudData)
-            {
-                StartCloudDataLoad();
+            if (args.IsNowLoggedIn)
+            {
+                // Posted so that the state of the running pull is checked and changed on the UI
+                // thread only. A pull may deliver its data before this runs, hence the check
+                // inside.
+                _uiSyncContext.Post(o =>
+                {
+                    if (!HasCloudData)
+                    {
+                        StartCloudDataLoad();
+                    }
+                }, null);
             }
         }
 
@@ -604,10 +651,18 @@
             // whatever happens, at this point things are done
             InspireCloudServer.CloudDataPullAttemptedForCurrentSession -= InspireCloudServer_CloudDataPullAttemptedForCurrentSession;
 
-            // Post queues ProcessCloudData, so the flags below are set without waiting for it.
-            ProcessCloudDataOnUIThread();
-
-            // done either way
+            // The event may arrive on another thread, so the flags and the processing are handled
+            // together on the UI thread. Retry stays disabled until then.
+            _uiSyncContext.Post(o => CompleteCloudDataPull(), null);
+        }
+
+        /// <summary>
+        /// Ends the running pull and processes its result. If a load was asked for in the meantime
+        /// and there is still no cloud data, one more attempt is started.
+        /// </summary>
+        private void CompleteCloudDataPull()
+        {
+            // done either way; reset first so that a failure below cannot leave retry disabled
             DataPullRunning = false;
 
             // logged in and connected to the internet at least
@@ -615,6 +670,19 @@
             {
                 HasInitialDataPullCompleted = true;
             }
+
+            ProcessCloudData();
+
+            if (_dataPullRequestedWhileRunning)
+            {
+                // Reset before starting, so one request leads to one further attempt at most.
+                _dataPullRequestedWhileRunning = false;
+
+                if (!HasCloudData)
+                {
+                    StartCloudDataLoad();
+                }
+            }
         }
 
         private void ProcessCloudDataOnUIThread()
@@ -623,8 +691,10 @@
         }
 
         /// <summary>
-        /// Reached from StartCloudDataLoad when the data is already ready, and from the
-        /// pull-completed handler. Checks run in this order: login, patient association, then
+        /// Reached from StartCloudDataLoad when the data is already ready, and from
+        /// CompleteCloudDataPull when a pull has ended. StartCloudDataLoad has cleared the error of
+        /// any earlier attempt by then, so an error set here belongs to the current one.
+        /// Checks run in this order: login, patient association, then
         /// validation and list building when every side is Ready, or a patient error when any side
         /// FailedToPull. If data is neither ready nor failed, nothing is changed.
         /// </summary>
